A GPS reading on the attendance page stays postable forever. Once the GPS button succeeds, Post stays enabled until the next read. Someone can take a reading at one place, leave, and post hours later. The entry then carries the old coordinates, address and time as if they were current.

A reading should only be postable for a short time, five minutes. After that Post should turn off, the stale location values should leave the screen, and the user should be told to read GPS again. A tap on Post after the limit must also be refused. The typed details should survive.

Today the GPS handler clears every reading field and disables Map and Post. It then awaits the position with a ten-second limit and fills latitude, longitude, the shifted time, the address and the device details. Only then does it set BtnPost.IsEnabled and BtnMap.IsEnabled to true. Nothing later turns them off again, except the simulator branch and the next press of the GPS button. BtnPostClicked only checks that txtDetails has text. After that it copies whatever the fields hold, plus gpsDateTime, into the GpsAttendance and saves it.

So the reading has no lifetime. Say a fix arrives at 03:00 UTC. After the six-hour shift, txtDateTime reads 9:00 AM and gpsDateTime holds 09:00. If the user posts at what is locally 13:00, PostTime is still 09:00 and the coordinates are still those of the first place. The server has no way to tell that the person was elsewhere when they pressed Post. For an attendance record, that undermines the point of reading the position at all.

I want a fixed limit on how long a successful reading may be posted. I'll keep it in one place as a static readonly TimeSpan of five minutes next to gpsDateTime.

To measure the age I'll use a Stopwatch started when the reading becomes postable, not a comparison with the wall clock. The obvious alternative in this code is gpsDateTime, but it is deliberately shifted by six hours, and comparing it with DateTime.Now would bake that offset into the check. Even the unshifted position timestamp depends on the device clock, which the user can change between reading and posting. A Stopwatch only counts elapsed time, so moving the clock neither extends nor shortens the window. The field holding it doubles as the "there is a postable reading" marker: null means nothing may be posted.

The stopwatch starts right where both buttons are enabled, not when the position arrives. If the address lookup or the device-info calls throw, the catch block leaves the buttons disabled. A stopwatch started earlier would then describe a reading that was never offered, and its timer would later announce an expiry for nothing. The cost is that the window starts a few seconds after the fix because of geocoding, which is small against five minutes. In the simulator branch the buttons are turned off again, so I set the field back to null there. That also stops the timer, so a simulator user does not get an expiry warning five minutes later for a reading they could never post. I leave the simulator's displayed values alone, as today.

Clearing the fields is now needed in three situations: at the start of every GPS read, when the timer sees the limit pass, and when Post finds the reading too old. So the clearing block at the top of BtnGpsClicked moves into a small ClearReading method. It also nulls the stopwatch, and it keeps the existing reasoning that a failed read leaves no stale values and both buttons off. It deliberately does not touch txtDetails, because the details are the user's own text and the task asks that they survive. It does not reset gpsDateTime either. Post can no longer run without a live stopwatch, so a leftover value there can't be posted.

For Post to turn off on its own, something has to notice the limit while the page just sits there. Device.StartTimer from Xamarin.Forms is already available. Its callback runs on the main thread on the device platforms, so it can touch the buttons and entries directly. The timer is given the Stopwatch it belongs to. On each one-second tick it first checks whether that stopwatch is still the current one. If a new GPS read has started or the reading was cleared, the field now holds null or a different stopwatch, and the timer returns false and stops without doing anything. This avoids keeping a separate timer handle or generation counter, and an older timer can never clear a newer reading. If the reading is still current and its Elapsed is at most the limit, the timer keeps going. Otherwise it clears the reading, tells the user, and stops.

The notice from the timer has to be shown without awaiting inside a synchronous callback. So I'll put the DisplayAlert in a tiny async void method, matching how the page's handlers already fire alerts. The text is the same one Post shows for an expired reading, kept in a single constant so the two cannot drift apart.

Post still needs its own check. The timer ticks once per second, so a tap can land just after the limit and before the next tick. The check goes first in BtnPostClicked, before the details check: there is no point asking for details on a reading that will be refused. When the stopwatch is null or its Elapsed is greater than the limit, Post clears the reading, shows the expiry warning and returns without saving. Nothing reaches gpsManager.Save or ProcessGPS in that case.

The boundaries agree on both paths. The timer keeps a reading while Elapsed is at most five minutes, and Post refuses only when Elapsed is strictly greater. A reading that becomes postable at some moment T can be posted at T plus 4:59 exactly as today: same fields, same gpsDateTime, same Save and ProcessGPS calls, same alert afterwards. At T plus 5:01, Post is normally already disabled by the timer and the fields are empty. If the tap came before the tick, the user sees "Location reading has expired. Press GPS to read it again" and nothing is saved. The details they typed remain, so after pressing GPS they can post right away.

Some things do not change. A successful post does not end the reading, so posting twice within the window behaves as it does now. The stored GpsAttendance has the same fields and values, so nothing the server relies on moves. The page's public shape is untouched, and MainPage still just constructs it with no arguments. Navigating to the map page pushes a new page but leaves this one alive. The timer keeps running meanwhile, so a reading can expire while the user looks at the map. They then come back to an empty form with the warning, which is the intended behaviour, since the limit measures the reading's age, not screen time.

A test, or a manual check with the limit briefly shortened, should cover four things. Post works inside the window and is refused with the warning once Elapsed exceeds the limit. The timer disables Post and Map and empties the reading fields but not txtDetails. A second GPS press before expiry silences the first reading's timer, so only the newest reading can expire. In the simulator no expiry warning appears at all.

@@ -10,6 +10,7 @@
 using Plugin.DeviceInfo;
 using Plugin.Geolocator;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,6 +26,18 @@
         /// PostTime.
         /// </summary>
         DateTime gpsDateTime;
+        /// <summary>
+        /// How long a GPS reading may be posted after it was taken; after that Post is turned
+        /// off and a new read is needed.
+        /// </summary>
+        static readonly TimeSpan MaxReadingAge = TimeSpan.FromMinutes(5);
+        const string ExpiredMessage = "Location reading has expired. Press GPS to read it again";
+        /// <summary>
+        /// Measures the age of the current reading from the moment Post was enabled for it. Null
+        /// when there is no postable reading. A stopwatch is used so that changing the device
+        /// clock does not make a reading look younger or older than it is.
+        /// </summary>
+        Stopwatch readingAge;
         public GpsAttPage()
         {
             InitializeComponent();
@@ -48,17 +61,9 @@
             try
             {
                 //Label Blank
-                BtnPost.IsEnabled = false;
-                // Clearing first means a failed read leaves both buttons off and no stale values
-                // on screen.
-                BtnMap.IsEnabled = false;
-                txtLatitude.Text = "";
-                txtLongitude.Text = "";
-                txtAddress.Text = "";
-                txtDeviceID.Text = "";
-                txtDeviceInfo.Text = "";
-                txtSimulator.Text = "";
-                txtDateTime.Text = "";
+                // Clearing first means a failed read leaves both buttons off, no stale values on
+                // screen and no expiry still pending for an older reading.
+                ClearReading();
                 // Location
                 var locator = CrossGeolocator.Current;
                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
@@ -91,15 +96,19 @@
                 txtDeviceID.Text = CrossDeviceInfo.Current.Id;
                 BtnPost.IsEnabled = true;
                 BtnMap.IsEnabled = true;
+                // The reading can be posted from now until MaxReadingAge has passed.
+                readingAge = Stopwatch.StartNew();
+                StartExpiryTimer(readingAge);
                 //Simulator
                 if (!CrossDeviceInfo.Current.IsDevice)
                 {
                     simulator = "Yes";
                     await DisplayAlert("Warning", "Post Attendance isn't possibe In Simulator", "OK");
                     // Turns off the buttons that were enabled just above, so a simulator cannot
-                    // post.
+                    // post, and drops the reading so no expiry warning follows.
                     BtnPost.IsEnabled = false;
                     BtnMap.IsEnabled = false;
+                    readingAge = null;
                 }
                 txtSimulator.Text = simulator;
             }
@@ -115,6 +124,14 @@
 
         async void BtnPostClicked(object sender, EventArgs e)
         {
+            // The expiry timer ticks once a second, so a tap can land just after the limit and
+            // before the tick; the age is checked here as well.
+            if (readingAge == null || readingAge.Elapsed > MaxReadingAge)
+            {
+                ClearReading();
+                await DisplayAlert("Warning", ExpiredMessage, "OK");
+                return;
+            }
             // Rejects both null and empty details; whitespace alone passes.
             if (txtDetails.Text == "" || txtDetails.Text == null)
             {
@@ -142,5 +159,51 @@
             gpsManager.ProcessGPS(gpsAtt.EmpID, gpsAtt.PostDate);
             await DisplayAlert(alert.Type, alert.Message, "OK");
         }
+
+        /// <summary>
+        /// Empties the reading fields, turns off Map and Post and drops the reading's age, which
+        /// also stops any expiry timer still running for it. The details text is kept.
+        /// </summary>
+        void ClearReading()
+        {
+            readingAge = null;
+            BtnPost.IsEnabled = false;
+            BtnMap.IsEnabled = false;
+            txtLatitude.Text = "";
+            txtLongitude.Text = "";
+            txtAddress.Text = "";
+            txtDeviceID.Text = "";
+            txtDeviceInfo.Text = "";
+            txtSimulator.Text = "";
+            txtDateTime.Text = "";
+        }
+
+        /// <summary>
+        /// Checks once a second whether the given reading is still the current one and still
+        /// young enough. A newer read or a clear replaces readingAge, and the timer then stops
+        /// quietly; when the limit passes first, the reading is cleared and the user is told.
+        /// </summary>
+        void StartExpiryTimer(Stopwatch reading)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (readingAge != reading)
+                {
+                    return false;
+                }
+                if (reading.Elapsed <= MaxReadingAge)
+                {
+                    return true;
+                }
+                ClearReading();
+                NotifyExpired();
+                return false;
+            });
+        }
+
+        async void NotifyExpired()
+        {
+            await DisplayAlert("Warning", ExpiredMessage, "OK");
+        }
     }
 }
